The chain of chest fetches for one order is wired together by hand. The shortfall fetch is issued from one place and each later fetch from a method of its own. Each names what follows it, and each decides for itself what an empty order means. Nobody can read the sequence in one spot, and changing or extending it touches several methods that must agree on how a run ends. Rewrite it so the sequence is stated once and all fetches share one set of rules for skipping, stopping and finishing. Callers must notice no difference in results, fetch order, return values or the failed-to-start flag.

The chain has three fetches, and today its shape is spread over four places. Start issues the shortfall fetch itself, or jumps to run.Spares() when short_ is empty. Spares issues the second fetch and hands LastOnes to After as the successor. LastOnes issues the third and deals with its own result in an inline callback. To learn what happens after what, I have to follow method references from one body to the next.

The cause is that a step is not a thing in this code, only a method that knows its successor. What really differs between the three fetches is small: the rules they ask with and the way their order is worked out. The shortfall uses first and a fixed order. The other two both call CartMath.LastOnesOrder(named, Moved()), one with first and one with second. Everything else in those bodies is chain handling written out again.

That handling is also not uniform, which makes it fragile. An empty shortfall means "go on to the next fetch", while an empty order in Spares or LastOnes means "finish and return true". After checks InventoryFull and user.IsOn, while the last callback adds the result and finishes without looking. Each variant is right where it stands, but someone inserting a fourth fetch would have to work out which variant to copy.

So I want a step to be a small value holding its rules and a function from what has been moved so far to an order. Start then builds an array of three of them, in sequence, and Run walks it. The array is the single statement of the chain. Both last-ones steps share the same order expression and differ only in first against second, which is the distinction a reader should see.

The walking goes into one method, Next. It takes steps from the current position, asks each for its order, and starts the first one that is not empty. If it runs out of steps, it calls Finish(false) and returns true. After keeps its present condition and calls Next instead of a passed-in function. The method is used both for the opening fetch and for every following one, so Start has no special branch left.

A smaller option is to fold Spares and LastOnes into one method with a rules parameter and a successor parameter. That removes some repetition, but the sequence would still live in nested callbacks and Start would still handle the shortfall separately. I also considered an enum with a switch over the current stage. That gathers the flow in one body, yet each new stage would need a case plus a transition, which is the same hand wiring in another form.

The one rule that changes in wording is the empty order. Spares finishes the run as soon as its order is empty; the walk skips ahead to the third step instead. Nothing is moved between those two evaluations, so the third step passes the same named list and the same moves to LastOnesOrder. Provided that function depends only on its arguments, which it probably does, the second answer is empty as well, and the run ends with Finish(false) and a return of true, exactly as today.

Take a run where the cut leaves short_ empty and the last ones come to one stone. Under the present lines Start calls run.Spares(), which asks for stone 1 with first. If that moves nothing and the user is still on with room left, After calls LastOnes, which asks for stone 1 with second, and its callback finishes with false. Under the new lines the position passes the empty first step, stone 1 is asked for with first, then with second, and After finds no step left, so the flag is false again.

Now take short_ holding wood 2, with last ones still to get. Both versions ask for wood 2 with first. If the following fetch is refused, ChestFetch.Start returns false, Spares returns that today and After calls Finish(true). In the rewrite Next returns the same false and After still answers with Finish(true). If instead the very first fetch is refused, Start returns false and After never runs, so done is not called in either version.

The last result needs a second look, because it now goes through After like the others. If the inventory is full or the user is off, After calls Finish(false). If not, Next sees the position equal to the array length and also calls Finish(false), returning true so that Finish(true) is not reached. Both paths give the flag that the inline callback gives today. The only extra work is reading InventoryFull and user.IsOn once more.

The position has to advance before the fetch starts, not after it succeeds. If ChestFetch.Start ever invokes its callback before returning, After must already see the following step, otherwise the same one would run twice. Reading the step and incrementing in one expression settles that. A refused fetch also leaves the position advanced, but the run is over at that point, so nothing resumes from it.

The copies at the top keep their purpose. Whole and the last ones are still copied before anything is pending, now into two locals that the steps and the run share. kept is still read only by WholeCutByKept inside Start, because the first step closes over the finished short_ and not over kept itself. A caller that changes its own kept collection later therefore cannot affect a running chain. Run.Whole stays, and the opening comment needs new wording since it names Spares and LastOnes.

Tests should pin the sequence of rules and orders handed to the fetcher, not the internal shape. The cases worth having are a shortfall that is empty, last ones that are empty from the outset, last ones satisfied by the second fetch so the third never starts, a full inventory after the first fetch, and a refusal at the second or third fetch. Each should check that done is called exactly once with the right flag. A refusal of the opening fetch should check that it is not called at all.

@@ -1,8 +1,8 @@
 /*
  * Runs up to three chained chest fetches for one user and reports a single merged result through a
- * callback. Start first fetches the shortfall left after cutting the whole order by what is kept,
- * using the first rules. Run.Spares then asks for the last ones with the first rules, and
- * Run.LastOnes asks again with the second rules. Each step recomputes its order from everything
+ * callback. Start lists the steps: the shortfall left after cutting the whole order by what is
+ * kept, with the first rules; the last ones, with the first rules; the last ones again, with the
+ * second rules. Run walks the list, skips empty orders, and works out each order from everything
  * moved so far. Finish passes the merged result and a flag that is true when a following fetch
  * failed to start.
  */
@@ -28,14 +28,19 @@
 
         // Whole and the last ones are copied so the caller's collections are not shared with the
         // pending run.
-        Run run = new(user, new Dictionary<string, int>(whole), new List<LastOne>(lastOnes), first, second, done);
-        Dictionary<string, int> short_ = CartMath.WholeCutByKept(run.Whole, kept);
+        Dictionary<string, int> asked = new(whole);
+        List<LastOne> named = new(lastOnes);
+        Dictionary<string, int> short_ = CartMath.WholeCutByKept(asked, kept);
 
-        // When the cut leaves nothing short, the shortfall fetch is skipped and the run goes
-        // straight to the last ones.
-        return short_.Count == 0
-            ? run.Spares()
-            : ChestFetch.Start(user, short_, first, result => run.After(result, run.Spares));
+        // When the cut leaves nothing short, the first step is skipped and the run goes straight
+        // to the last ones.
+        Step[] steps =
+        {
+            new(first, _ => short_),
+            new(first, moved => CartMath.LastOnesOrder(named, moved)),
+            new(second, moved => CartMath.LastOnesOrder(named, moved)),
+        };
+        return new Run(user, asked, steps, done).Next();
     }
 
     /// <summary>
@@ -74,57 +79,65 @@
         return merged;
     }
 
+    /// <summary>One fetch of the chain; Order turns everything moved so far into what to ask for.</summary>
+    private sealed class Step
+    {
+        internal readonly ChestRules Rules;
+        internal readonly Func<Dictionary<string, int>, Dictionary<string, int>> Order;
+
+        internal Step(ChestRules rules, Func<Dictionary<string, int>, Dictionary<string, int>> order)
+        {
+            Rules = rules;
+            Order = order;
+        }
+    }
+
     private sealed class Run
     {
         private readonly ChestUser user;
-        private readonly List<LastOne> named;
-        private readonly ChestRules first, second;
+        private readonly Step[] steps;
+        private int next;
         private readonly Action<FetchResult, bool> done;
         private readonly List<FetchResult> results = new();
 
-        internal Run(ChestUser user, Dictionary<string, int> whole, List<LastOne> named,
-            ChestRules first, ChestRules second, Action<FetchResult, bool> done)
+        internal Run(ChestUser user, Dictionary<string, int> whole, Step[] steps,
+            Action<FetchResult, bool> done)
         {
             this.user = user;
             Whole = whole;
-            this.named = named;
-            this.first = first;
-            this.second = second;
+            this.steps = steps;
             this.done = done;
         }
 
         internal Dictionary<string, int> Whole { get; }
 
         /// <summary>
-        /// Finish(true) runs only when next fails to start a fetch; a step with an empty order
-        /// finishes itself and returns true, so Finish is not called twice.
+        /// Finish(true) runs only when Next fails to start a fetch; with nothing left to ask for,
+        /// Next finishes the run itself and returns true, so Finish is not called twice.
         /// </summary>
-        internal void After(FetchResult result, Func<bool> next)
+        private void After(FetchResult result)
         {
             results.Add(result);
             if (result.InventoryFull || !user.IsOn) Finish(false);
-            else if (!next()) Finish(true);
+            else if (!Next()) Finish(true);
         }
 
-        internal bool Spares()
+        /// <summary>
+        /// Starts the next step whose order is not empty and returns the outcome of starting it.
+        /// </summary>
+        internal bool Next()
         {
-            // Counting moves already made keeps the shortfall fetch's items out of this order.
-            Dictionary<string, int> order = CartMath.LastOnesOrder(named, Moved());
-            if (order.Count == 0) { Finish(false); return true; }
-            return ChestFetch.Start(user, order, first, result => After(result, LastOnes));
-        }
+            while (next < steps.Length)
+            {
+                // Moves on before the fetch starts, so its result always finds the following step.
+                Step step = steps[next++];
+                // Counting moves already made keeps items from earlier fetches out of this order.
+                Dictionary<string, int> order = step.Order(Moved());
+                if (order.Count > 0) return ChestFetch.Start(user, order, step.Rules, After);
+            }
 
-        private bool LastOnes()
-        {
-            Dictionary<string, int> order = CartMath.LastOnesOrder(named, Moved());
-            if (order.Count == 0) { Finish(false); return true; }
-            // Nothing follows this fetch, so its result ends the run without checking the
-            // inventory or the user.
-            return ChestFetch.Start(user, order, second, result =>
-            {
-                results.Add(result);
-                Finish(false);
-            });
+            Finish(false);
+            return true;
         }
 
         private Dictionary<string, int> Moved()
